JwpubInstallationResult leaves callers to work out for themselves whether anything was installed. The documented sign, a null card, is unreliable, because a result can also carry the card of a version that was already there. Callers should be able to ask a result directly whether the file was installed, and ask a check's status whether the file may be installed, without knowing every status value.

JwpubInstallationResult is a plain pair: a status and a publication card, both stored exactly as the constructor receives them. The comment on PublicationCard says it is null when nothing was installed, which invites callers to use a null test as the success test. That does not hold. The installer service builds a result from the outcome of its check on the existing publication together with the card of the already installed publication, so a card can be present although this run installed nothing.

The status has a similar trap, because the same enum serves two moments. Upgrade is documented as the result of an install, where the check beforehand said PreviousVersionRegistered or PreviousVersionRegisteredAndFolderExists. So the question "may this file go in?" and the question "did it go in?" have different sets of right answers, and each caller has to assemble the right set by hand. I want each question answered once, next to the types it concerns.

For the check I add CanInstall as an extension method on the enum, since an enum cannot hold methods. It is true for Install and the two PreviousVersion values and false for everything else, so a status introduced later is refused until someone decides otherwise. Upgrade also gives false, because it reports work already done. For the outcome I add an Installed property to the result, which needs both a card and a status of Install or Upgrade. I prefer this to making the constructor drop the card when nothing was installed: callers probably use that card to show the version already present, and they should keep getting it. Splitting the enum into a check type and a result type would be cleaner on paper, but would break everyone who uses it now.

Take a result with AlreadyInstalled and a non-null card. Today a caller following the comment tests the card, finds it and concludes that the file was installed; with the new property Installed is false and the card is still there to read. Take PreviousVersionRegistered from a check: today the caller must know that this value means go ahead, while CanInstall returns true. If that same value comes back in a result, Installed is false, since a finished install over an older version is reported as Upgrade. A result with Install but a null card also gives false, because there is no installed publication to hand over.

The comment on PublicationCard has to change as well, since it states the rule that misleads; it should say that the card may belong to the version already there and point to Installed. The constructor, both existing properties and the enum values stay as they are, so present callers are unaffected. A test should run CanInstall over every enum value, so that a new one forces a decision, and should pin Installed for Install and Upgrade with a card, for Install without one, and for AlreadyInstalled with one.

@@ -116,6 +116,26 @@
         Upgrade
     }
 
+    public static class JwpubInstallationStatusExtensions
+    {
+        /// <summary>
+        /// Whether a file checked with this status may be installed, as new or over an older version.
+        /// False for Upgrade, which reports an install already done.
+        /// </summary>
+        public static bool CanInstall(this JwpubInstallationStatus status)
+        {
+            switch (status)
+            {
+                case JwpubInstallationStatus.Install:
+                case JwpubInstallationStatus.PreviousVersionRegistered:
+                case JwpubInstallationStatus.PreviousVersionRegisteredAndFolderExists:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public sealed class JwpubInstallationResult
     {
         public JwpubInstallationResult(JwpubInstallationStatus installationStatus, IPublicationCard publicationCard)
@@ -127,9 +147,18 @@
         public JwpubInstallationStatus InstallationStatus { get; }
 
         /// <summary>
-        /// Null when nothing was installed.
+        /// The installed publication. When the file was not installed, this is null or the card
+        /// of the version that was already there; see <see cref="Installed"/>.
         /// </summary>
         public IPublicationCard PublicationCard { get; }
+
+        /// <summary>
+        /// Whether the file was installed, as new or over an older version.
+        /// </summary>
+        public bool Installed =>
+            PublicationCard != null
+            && (InstallationStatus == JwpubInstallationStatus.Install
+                || InstallationStatus == JwpubInstallationStatus.Upgrade);
     }
 
     /// <summary>
